The skip button's minimap section does nothing. A designer can tick willMiniMapBeChanged and fill both minimap arrays in the Inspector, and pressing skip leaves those objects exactly as they were. Both loops in that section have empty bodies. The rest of skipTask is a chain of copy-pasted loops, which is probably how that branch was left empty unnoticed. The minimap section should show and hide its objects the same way the objective section does. Every other section, including its order, null handling and failure cases, must behave exactly as it does now.

skipTask applies a set of optional sections, each switched on by a bool: minimap, objective objects, vehicle change, objects to activate, objects to deactivate, vehicle positions, object positions, info panel, and wheelbarrow. Most sections are a loop over an array that skips null entries and either calls SetActive or copies a pose from one Transform to the Transform at the same index of a second array.

The minimap section is the odd one out. When willMiniMapBeChanged is true, it loops over miniMapToBeActivated and miniMapToBeDeactivated with empty bodies, so only the lengths are read. The comment above it and the summary on miniMapToBeActivated both say this openly. The fields and the Inspector header suggest the intended behaviour: activate the first array and deactivate the second, just as the objective section does with its two arrays.

The underlying cause is duplication. The same "skip null, call SetActive" loop appears four times, and the same "skip the pair if either side is null, copy position and rotation" loop appears twice. Each section has its own counter name, and one section was never filled in. Filling in the two empty loops would fix the symptom but leave six near-identical loops to maintain. Because this part of the method is most of its body, I want to rewrite it around two small private helpers and call them from every section, the minimap section included.

The first helper takes a GameObject array and a target active state. It walks the array in index order and calls SetActive on each entry that is not null. The null test stays the Unity `!=` on the GameObject element, so destroyed objects are skipped exactly as they are today.

The second helper takes the array of transforms to move, the array of transforms to copy from, and a freeze flag. It keeps today's pairing by index and today's null rule: a pair is skipped if either side is null. It copies position and then rotation. When the flag is set, it sets isKinematic on the Rigidbody of the moved transform.

The vehicle section passes isToActivateIsKinimatics as the flag. The object section passes false, which matches the current object loop never touching a Rigidbody.

I am keeping the helpers' loop bound on the length of the first array and indexing the second array without a length check. The summary on vehiclesWhosePositionToBeChanged says the second array must be at least as long, "or the loop throws". That stays true, and so does the equivalent note on objectsWhosePositionToBeChanged. Quietly clamping to the shorter array would change a failure into silent partial work, which the task does not ask for.

For the same reason, GetComponent<Rigidbody>() is still dereferenced directly when freezing. A vehicle without a Rigidbody fails just as it does now, as the summary on isToActivateIsKinimatics warns. A null array on an enabled section still throws on Length inside the helper, just as it does in the current loops.

The order of the sections must not move. The vehicle change through gameManager.changingPlayer still runs after the objective section and before the object toggles and repositioning. The comment there relies on vehicles being swapped before any of them is moved.

Inside the minimap section I activate first and deactivate second, mirroring the objective section. An object listed in both minimap arrays therefore ends up hidden. I am stating that in the new summary on miniMapToBeDeactivated, so a designer knows which list wins.

The comment above the minimap branch and the summary on miniMapToBeActivated both become false, so both are rewritten to describe the real behaviour. The comments about skipping null pairs and about freezing the moved vehicle move into the second helper, where the code they describe now lives. Their wording is adjusted only slightly, because that helper now serves both vehicles and plain objects.

Here is an example. Suppose willMiniMapBeChanged is true, miniMapToBeActivated holds an inactive object A and a null, and miniMapToBeDeactivated holds an active object B. Today, A stays inactive and B stays active. After the rewrite, A becomes active, the null is passed over, and B becomes inactive. Nothing else in the method is touched by this section.

Now a second example, matching how the story level builds each skip button. That setup sets the objective, vehicle-change, objects-to-deactivate, vehicle-position, kinematic and info-panel flags, and leaves the minimap flag false. For the last task, objectiveObjectToBeActivated is an array holding a single null, and objectiveObjectToBeDeactivated holds the current target. Today the null is skipped and the target is hidden. With the helper, the same happens.

In that setup the vehicle is moved onto the target's pose and made kinematic, through the helper and with the flag true, which gives the same result as before. The static skipTaskCallsCount, the panel, the HUD handling and the delayed deactivatePanel are outside the rewritten region and are unaffected. The existing checks on the panel and the counter after one skip still hold.

A test should pin the new minimap behaviour with the A, null, B case above, including an object listed in both arrays ending inactive. It should also check that the minimap arrays are untouched when the flag is false. Regression cases should confirm that null entries are still skipped in every toggle section, and that a vehicle pair with a null side is skipped while the other pairs still move. It should also confirm that the object position section never sets isKinematic, and that a second array shorter than the first still throws for both position sections.

@@ -18,10 +18,14 @@
     public bool willMiniMapBeChanged;
 
     /// <summary>
-    /// Only its length is read, by the minimap loops of skipTask, whose bodies are empty.
+    /// Activated by skipTask when willMiniMapBeChanged is set. Null entries are passed over.
     /// </summary>
     public GameObject[] miniMapToBeActivated;
 
+    /// <summary>
+    /// Deactivated by skipTask when willMiniMapBeChanged is set, after miniMapToBeActivated, so an
+    /// object listed in both arrays ends up hidden. Null entries are passed over.
+    /// </summary>
     public GameObject[] miniMapToBeDeactivated;
 
     //When you want some objects to be shown on the minimap, use this section
@@ -163,42 +167,21 @@
         skipTaskCallsCount++;
         print(skipTaskCallsCount);
 
-        // Both loops have empty bodies, so this section changes nothing. It only reads the array
-        // lengths.
+        // Minimap objects are switched like the objective objects: activated first, then
+        // deactivated, so an object listed in both arrays ends up hidden.
         if (willMiniMapBeChanged)
         {
-            for (int i = 0, totalNoOfMiniMap = miniMapToBeActivated.Length; i < totalNoOfMiniMap; i++)
-            {
-
-            }
-
-            for (int i = 0, totalNoOfMiniMap = miniMapToBeDeactivated.Length; i < totalNoOfMiniMap; i++)
-            {
-
-            }
+            setObjectsActive(miniMapToBeActivated, true);
+            setObjectsActive(miniMapToBeDeactivated, false);
         }
 
         if (willObjectiveObjectBeChanged)
         {
             //Activate the game objects from this array
-            for (int i = 0, totalNoOfObject = objectiveObjectToBeActivated.Length; i < totalNoOfObject; i++)
-            {
-                if (objectiveObjectToBeActivated[i] != null)
-                {
-                    objectiveObjectToBeActivated[i].SetActive(true);
-                }
-
-            }
+            setObjectsActive(objectiveObjectToBeActivated, true);
 
             //DeActivate the game objects from this array
-
-            for (int i = 0, totalNoOfObject = objectiveObjectToBeDeactivated.Length; i < totalNoOfObject; i++)
-            {
-                if (objectiveObjectToBeDeactivated[i] != null)
-                {
-                    objectiveObjectToBeDeactivated[i].SetActive(false);
-                }
-            }
+            setObjectsActive(objectiveObjectToBeDeactivated, false);
         }
 
         // Runs before the position section, so the vehicles are swapped before any of them is
@@ -211,61 +194,24 @@
         if (willObjectsBeActivated)
         {
             //Activate the game objects from this array
-            for (int i = 0, totalNoOfObjectsToBeActivated = objectsToBeActivated.Length; i < totalNoOfObjectsToBeActivated; i++)
-            {
-                if (objectsToBeActivated[i] != null)
-                {
-                    objectsToBeActivated[i].SetActive(true);
-                }
-            }
+            setObjectsActive(objectsToBeActivated, true);
         }
 
         if (willObjectsBeDeactivated)
         {
             //deActivate the game objects from this array
-
-            for (int i = 0, totalNoOfObjectsToBeDeactivated = objectsToBeDeactivated.Length; i < totalNoOfObjectsToBeDeactivated; i++)
-            {
-                if (objectsToBeDeactivated[i] != null)
-                {
-                    objectsToBeDeactivated[i].SetActive(false);
-                }
-
-            }
+            setObjectsActive(objectsToBeDeactivated, false);
         }
 
         if (willVehiclePositionBeChanged)
         {
-            for (int i = 0, totalNoOfVehiclesPositionToBeChanged = vehiclesWhosePositionToBeChanged.Length; i < totalNoOfVehiclesPositionToBeChanged; i++)
-            {
-                // A pair is skipped if either side is null, so one missing target does not stop
-                // the other pairs.
-                if (vehiclesWhosePositionToBeChanged[i] != null && vehiclesWhosePositionToBeChangedWith[i] != null)
-                {
-                    vehiclesWhosePositionToBeChanged[i].position = vehiclesWhosePositionToBeChangedWith[i].position;
-                    vehiclesWhosePositionToBeChanged[i].rotation = vehiclesWhosePositionToBeChangedWith[i].rotation;
-                    if (isToActivateIsKinimatics == true)
-                    {
-                        // Freezes the moved vehicle so physics does not carry it away from the
-                        // placed pose.
-                        vehiclesWhosePositionToBeChanged[i].GetComponent<Rigidbody>().isKinematic = true;
-                    }
-                }
-            }
-        }
-
+            // Only the vehicles may be frozen after being placed.
+            placeOnPoses(vehiclesWhosePositionToBeChanged, vehiclesWhosePositionToBeChangedWith, isToActivateIsKinimatics);
+        }
 
         if (willObjectPositionBeChanged)
         {
-
-            for (int i = 0, totalNoOfObjectsPositionToBeChanged = objectsWhosePositionToBeChanged.Length; i < totalNoOfObjectsPositionToBeChanged; i++)
-            {
-                if (objectsWhosePositionToBeChanged[i] != null && objectsWhosePositionToBeChangedWith[i] != null)
-                {
-                    objectsWhosePositionToBeChanged[i].position = objectsWhosePositionToBeChangedWith[i].position;
-                    objectsWhosePositionToBeChanged[i].rotation = objectsWhosePositionToBeChangedWith[i].rotation;
-                }
-            }
+            placeOnPoses(objectsWhosePositionToBeChanged, objectsWhosePositionToBeChangedWith, false);
         }
 
         if (willInfoPanelBeUpdated)
@@ -295,6 +241,40 @@
         Invoke("deactivatePanel", 3);
     }
 
+    //Sets every non null object of the array to the given active state, in array order
+    static void setObjectsActive(GameObject[] objects, bool isActive)
+    {
+        for (int i = 0, totalNoOfObjects = objects.Length; i < totalNoOfObjects; i++)
+        {
+            if (objects[i] != null)
+            {
+                objects[i].SetActive(isActive);
+            }
+        }
+    }
+
+    //Moves each transform onto the pose of the transform at the same index of the second array.
+    //The second array must be at least as long as the first, or the loop throws.
+    static void placeOnPoses(Transform[] toBeMoved, Transform[] movedOnto, bool isToFreeze)
+    {
+        for (int i = 0, totalNoOfTransforms = toBeMoved.Length; i < totalNoOfTransforms; i++)
+        {
+            // A pair is skipped if either side is null, so one missing target does not stop
+            // the other pairs.
+            if (toBeMoved[i] != null && movedOnto[i] != null)
+            {
+                toBeMoved[i].position = movedOnto[i].position;
+                toBeMoved[i].rotation = movedOnto[i].rotation;
+                if (isToFreeze == true)
+                {
+                    // Freezes the moved transform so physics does not carry it away from the
+                    // placed pose. It must carry a Rigidbody.
+                    toBeMoved[i].GetComponent<Rigidbody>().isKinematic = true;
+                }
+            }
+        }
+    }
+
     void startWheelBarrowOperation()
     {
         vehicleFuntionalityManager.wheelBarrowStartOperation();
